Freezing the pool's layout should hold the slots as they are, but a slot reset requested while it is frozen still wipes the record of which item each pool object shows, and nothing refills it. Unfreezing also leaves the old items in place until something else triggers an update. A freeze should keep the slots intact. Lifting it should show the items for the current scroll position at once and honour any reset requested meanwhile.

The comment on SetLayoutFrozen states the contract: while frozen, UpdateVisibleItems returns at once, so the slots stay as they are. ResetSlots breaks that. It writes -1 into every entry of slot_items_ whether or not the layout is frozen, and relies on the following update to hand the slots out again. Under a freeze that update does nothing, so the pool forgets what its objects show while they probably stay on screen. The second half of the problem is in SetLayoutFrozen itself, which only stores the flag. Whatever scrolling was ignored during the freeze stays ignored after it ends, until some other event happens to rerun the mapping.

Take three slots holding items 4, 5 and 6, and a freeze. Today ResetSlots turns them into -1, -1, -1, and SetLayoutFrozen(false) leaves them that way. With the change they stay 4, 5, 6 during the freeze, and on unfreezing they are freed and filled again, so each visible item is reported through on_item_shown_ once more, as a reset promises. In a second case nobody asks for a reset, but the content scrolls during the freeze to where items 9, 10 and 11 are in view. Today the slots still say 4, 5, 6 after unfreezing; with the change they move to 9, 10, 11 straight away.

I considered having ResetSlots simply ignore the call while frozen, but the caller wants the items reported afresh and that request would be lost. Letting it push through the freeze would defeat the freeze. So I remember the request in reset_pending_ and carry it out when the freeze ends. Several resets during one freeze collapse into a single one, which is enough because one reset already frees every slot.

SetItems needs care because it lifts the freeze by assigning the flag directly, without going through SetLayoutFrozen. It supplies new rectangles and starts the slots over, so an older pending reset has no purpose left. If the request survived there, it would fire at the end of some later, unrelated freeze and report every visible item a second time. I clear it in SetItems for that reason. SetLayoutFrozen acts only on a real transition from frozen to unfrozen, so passing false to a pool that is not frozen does no extra work, and its return value is still true.

One effect callers can notice is that SetLayoutFrozen(false) may now invoke the item callback before it returns. The callers I know of hand over rectangles and drive scrolling; whether any code counts on a silent unfreeze still has to be checked. A test should pin down that slots survive ResetSlots under a freeze, that unfreezing reports each visible item exactly once after such a reset, that unfreezing after a scroll alone reports only newly visible items, and that SetItems discards a waiting reset.

@@ -49,6 +49,11 @@
 private Vector2 content_size_;
 
 private bool layout_frozen_;
+
+/// <summary>
+/// True when ResetSlots was called while frozen. The reset then runs once the layout is unfrozen.
+/// </summary>
+private bool reset_pending_;
 
 public float end_margin_;
 
@@ -150,6 +155,7 @@
 /// </summary>
 public virtual void SetItems(List<Vector4> positions,List<Vector4> sizes,List<Vector2> offsets,Boo.Lang.ICallable onItemShown){
 layout_frozen_ = false;
+reset_pending_ = false;
 item_count_ = positions.Count;
 on_item_shown_ = onItemShown;
 item_positions_ = positions;
@@ -199,10 +205,16 @@
 }
 /// <summary>
 /// Freeing every slot before the update makes each visible item take a slot again and fire
-/// on_item_shown_ once more.
+/// on_item_shown_ once more. While frozen the slots are left alone, and the reset waits until the
+/// layout is unfrozen.
 /// </summary>
 public virtual void ResetSlots(){
 int slot;
+if (layout_frozen_) {
+reset_pending_ = true;
+return;
+}
+reset_pending_ = false;
 slot = 0;
 while (slot < slot_items_.Length) {
 slot_items_[slot] = -1;
@@ -222,10 +234,22 @@
 }
 /// <summary>
 /// While frozen, UpdateVisibleItems returns at once, so scrolling leaves the slots as they are.
-/// SetItems always unfreezes.
+/// Unfreezing brings the slots up to date with the current scroll position and runs a reset that
+/// was requested in the meantime. SetItems always unfreezes, and drops such a reset because it
+/// frees every slot itself.
 /// </summary>
 public virtual bool SetLayoutFrozen(bool frozen){
+bool wasFrozen;
+wasFrozen = layout_frozen_;
 layout_frozen_ = frozen;
+if (wasFrozen && !frozen) {
+if (reset_pending_) {
+ResetSlots();
+}
+else {
+UpdateVisibleItems();
+}
+}
 return true;
 }
 private int FindSlotForItem(int itemIndex){
